Creating any mode action throws if the windir environment variable is missing, because the products folder path cannot be built. The updater should instead find the Windows drive from other system sources and only fail when none of them gives a drive.

The constructor builds i_GaltenexProductsPath by passing the windir environment variable to Path.GetPathRoot and combining the result with "GaltenexProducts". The existing comment already says what happens when windir is unset. GetPathRoot returns null, Path.Combine throws, and the object is never constructed. Every mode action derives from this class, and Program.cs holds them through an AbModeAction reference. So a stripped or unusual environment, such as a service account or a process started with a minimal environment block, probably stops the updater before any mode runs. Both GetFilePathName and GetFolderPathName depend on this one field, so the failure cannot be worked around later.

Windows offers other sources for the same drive. The SystemRoot variable is normally present even when windir is not. Environment.SystemDirectory comes from the API and not from the environment, so it is always available. I want to try these in order: windir first, so today's result stays the same whenever windir is set, then SystemRoot, then SystemDirectory. The first source that gives a non-empty root wins. A small private static helper keeps this out of the constructor and lets the constructor stay a two-step "find root, combine" as it is now. Hard-coding "C:\" as the fallback would be wrong on machines installed on another drive.

Candidates that are null or empty are skipped. A candidate whose root comes back empty is also skipped. That covers a relative value such as "Windows", where GetPathRoot returns "" and today's code would quietly produce the relative path "GaltenexProducts". If every source fails, the helper returns null and Path.Combine throws as it does today, so the worst case does not get worse. GetPathRoot can still throw on illegal path characters, the same as now. The constructor comment has to be rewritten because its claim that an unset windir makes construction fail is no longer true.

Examples: with windir "D:\Windows" the path is "D:\GaltenexProducts" both before and after. With windir unset and SystemRoot "C:\WINDOWS", the present code throws an ArgumentNullException from Path.Combine, while the new code gives "C:\GaltenexProducts". A test should set windir to empty and check that GetFolderPathName("Fw") starts with the SystemRoot drive.

@@ -168,6 +168,29 @@
                         i_GaltenexProductsPath, folderName);
             }
 
+            // Windowsフォルダのドライブルートを取得する。
+            // windir → SystemRoot → システムディレクトリの順に試し、最初に得られたルートを返す。
+            private static string GetWindowsDriveRoot()
+            {
+                string[] candidates = new string[] {
+                    System.Environment.GetEnvironmentVariable("windir"),
+                    System.Environment.GetEnvironmentVariable("SystemRoot"),
+                    System.Environment.SystemDirectory };
+
+                foreach (string candidate in candidates)
+                {
+                    if (string.IsNullOrEmpty(candidate) == false)
+                    {
+                        string root = System.IO.Path.GetPathRoot(candidate);
+                        if (string.IsNullOrEmpty(root) == false)
+                        {
+                            return root;
+                        }
+                    }
+                }
+                return null;
+            }
+
             // ファイル有無チェック
             protected bool IsFileExist(string fileName)
             {
@@ -282,10 +305,10 @@
                 string tmpFolderArea = null;
 
                 // Uses the drive root of the Windows folder, e.g. "C:\Windows" gives "C:\", so the
-                // products folder becomes "C:\GaltenexProducts". If windir is unset, GetPathRoot
-                // returns null and Path.Combine throws, so construction fails.
-                tmpFolderArea = System.IO.Path.GetPathRoot(
-                    System.Environment.GetEnvironmentVariable("windir"));
+                // products folder becomes "C:\GaltenexProducts". If windir is unset, SystemRoot and
+                // then the system directory are used; only when none gives a root does
+                // Path.Combine throw, so construction fails.
+                tmpFolderArea = GetWindowsDriveRoot();
 
                 i_GaltenexProductsPath = Path.Combine(tmpFolderArea,"GaltenexProducts");
             }
